When a player flips a pet's look backwards from the first subtype or forwards from the last, the form first asks for a subtype that doesn't exist. Browsing should only ever consider valid subtypes, following the declared maximum, and otherwise pick the same pet as today.

Both arrow handlers search for the next owned look of a pet by looking up a candidate first and correcting its range afterwards. The starting candidate is the current subtype minus or plus one, and nothing checks it before it reaches GetPetData. The wrap only protects the second and later lookups. The comment in the backward search says as much: subtype 0 is avoided only after the first step. Going backwards from 1 or forwards from 3 therefore always begins with an invalid request. It does no harm as long as GetPetData answers null for it, as the comment there says it does for subtypes not owned, but the search shouldn't lean on that. If a value ever came back for such a key, the loop would accept it as the player's choice.

Take a pet at subtype 1 with all three looks owned. Stepping back today queries 0, gets null, then queries 3 and stops. If I start from the current subtype, move, wrap and only then look up, the first query is already 3. Going forwards from 3 with only subtype 3 owned, the present order is 4, 1, 2, 3; the new order is 1, 2, 3. The pet found is the same in both cases, one pointless lookup sooner.

I prefer reordering the loop body to adding a separate range correction before the loop, which would state the wrap rule twice in each handler. The wrap also hardcodes 3 although MAX_PET_SUBTYPES exists for exactly this limit, so I use the constant in both directions; otherwise raising it would leave the arrows skipping the new looks.

Termination still rests on the same assumption: the current subtype is owned, so the search reaches it at the latest on the third lookup. I leave that rule alone. A test should record the subtypes requested from each starting point and check that they stay within 1 to MAX_PET_SUBTYPES, that gaps are skipped (from 1 backwards with 3 missing gives 2), and that a pet with a single owned look comes back to itself.

@@ -390,20 +390,20 @@
 
             // Searches downward from the current subtype for one the player owns. GetPetData
             // returns null for subtypes not owned.
-            int petSubType = frame.Data.PetSubType-1;
+            int petSubType = frame.Data.PetSubType;
             // The loop ends only when an owned subtype is found. It relies on the frame's current
             // subtype being owned, so at least one lookup succeeds.
             while (pd == null)
             {
+                petSubType--;
+                // Subtypes run from 1 to MAX_PET_SUBTYPES. Going below 1 wraps to the last one
+                // before the lookup, so subtype 0 is never queried.
+                if (petSubType <= 0)
+                {
+                    petSubType = MAX_PET_SUBTYPES;
+                }
+
                 pd = playerData.GetPetData(frame.Data.PetType, petSubType);
-
-                petSubType--;
-                 // Subtypes run from 1 to MAX_PET_SUBTYPES. Going below 1 wraps to 3, but the
-                 // check uses <= 0, so subtype 0 is never queried after the first step.
-                 if (petSubType<=0)
-                {
-                    petSubType = 3;
-                }
                
             }
 
@@ -429,16 +429,16 @@
 
             // Searches upward for the next owned subtype, wrapping from 3 back to 1. The same
             // termination rule applies as for the previous pet.
-            int petSubType = frame.Data.PetSubType + 1;
+            int petSubType = frame.Data.PetSubType;
             while (pd == null)
             {
+                petSubType++;
+                if (petSubType > MAX_PET_SUBTYPES)
+                {
+                    petSubType = 1;
+                }
+
                 pd = playerData.GetPetData(frame.Data.PetType, petSubType);
-
-                petSubType++;
-                if (petSubType > 3)
-                {
-                    petSubType = 1;
-                }
                 
             }
 
